Backtests trade for free today: a filled entry puts its whole share of the cash into shares, and an exit returns its full value to cash. Strategies that trade often therefore look better than they could be in practice. Let a run be initialised with an optional proportional trading cost, in whole basis points from 0 to 10000, charged on the traded value of every filled entry and exit. An entry together with its cost must stay within its slot's share of the cash. Values outside the range should be rejected. Runs that give no cost must produce the results they do now.

The tracker settles trades in two places when a trading date starts. An exiting position adds its PositionValueAtOpen to state.Cash in full, and an entry takes its amount from the cash, divides all of it by the entry price to get the shares, and subtracts the same amount. Neither step loses anything, so money only changes form. That is the gap: turnover has no price, and a rule that swaps positions every day is judged on the same terms as one that rarely trades.

The need is a rate that applies to both kinds of fill. Initialize is the natural way in, because it already receives everything that defines a run and sets the opening cash. The strategy runner calls it with four arguments, so a trailing optional parameter that defaults to zero keeps that call compiling and keeps its meaning. Nothing is charged until a caller chooses to pass a rate. Since Initialize assigns the rate every time, a second run on the same tracker cannot inherit the cost of the first.

I could instead worsen the fill prices, since both prices come from the orders and are at hand. That would put invented prices into the position records, where OpenPrice ought to say where the trade took place. Charging the cash side keeps the prices as they are, and the cost shows up in cash, in the share count and so in the portfolio amounts. The exit record still shows its value before cost, which is worth knowing when someone compares a single position's result with the portfolio's.

The entry needs some care. If I bought shares for the whole amount and then charged the cost on top, the last free slot would push cash below zero, because its share is all the cash that remains. So the cost has to come out of the amount. The value bought plus its cost must equal the amount, which makes the cost amount * rate / (10000 + rate). Cash still falls by exactly the amount, and the split over the remaining free slots is untouched.

Take 20000 in cash, two free slots and an entry price of 40. Each entry gets 10000 and at present buys 250 shares. With a rate of 10 basis points the cost is 10000 * 10 / 10010, about 9.99, so about 9990.01 is invested and buys about 249.75 shares. For an exit worth 10000 at the open, cash grows by 10000 now and by 9990 with that rate. With a rate of zero both costs are zero, and subtracting zero leaves the amounts as they are. That is why I subtract a cost and do not scale the amount by 10000 / (10000 + rate), where rounding could disturb existing results.

The rate is an int in basis points. Whole numbers combine with whatever numeric type the cash amounts use, and basis points are a familiar unit for trading costs. A negative rate would pay the strategy for trading, and one above 10000 would make an exit take more than the position is worth, so both are refused with an ArgumentOutOfRangeException before Initialize stores anything. The two ends of the range remain legal.

An exit on a date without prices is still made, at the previous close, so it is charged like any other. An unfilled entry trades nothing and pays nothing, because the charge sits with the purchase itself. The open amount is measured after exits and before entries, so it already carries the exit costs, while entry costs appear only in the close amount. The comment there says entries only move money from cash into positions, which stops being true once a cost is set, so it has to change. I assume position values are positive; how short positions are valued still has to be checked before a rate is used with them.

Tests should pin the zero default against the current share counts and cash, then the two examples above with a rate of 10. A date on which every free slot is filled should end with no cash left beyond rounding, and never a shortfall that grows with the rate. Rates of -1 and 10001 should throw, while 0 and 10000 should be accepted.

@@ -32,6 +32,15 @@
     private PositionSequence positionSequence = null!;
     private IEntryOrderRuleWorker entryOrderWorker = null!;
     private IExitOrderRuleWorker exitOrderWorker = null!;
+    /// <summary>
+    /// A trading cost of this many basis points equals the whole traded value.
+    /// </summary>
+    private const int FullValueInBasisPoints = 10000;
+    /// <summary>
+    /// Charged on the traded value of every filled entry and exit. Set by Initialize, and zero when
+    /// the backtest trades for free.
+    /// </summary>
+    private int tradingCostInBasisPoints;
 
     /// <summary>
     /// Only the backtest state is kept from the arguments.
@@ -50,10 +59,19 @@
 
     /// <summary>
     /// Starts a backtest with the snapshot's initial amount in cash and a free slot for each of its
-    /// positions.
-    /// </summary>
-    internal void Initialize(IStrategyRuleBasedSnapshot strategySnapshot, PositionSequence positionSequence, IEntryOrderRuleWorker entryOrderWorker, IExitOrderRuleWorker exitOrderWorker)
-    {
+    /// positions. The trading cost is charged on each filled entry and exit, from 0 to 10000 basis
+    /// points of the traded value; without one, trading is free.
+    /// </summary>
+    internal void Initialize(IStrategyRuleBasedSnapshot strategySnapshot, PositionSequence positionSequence, IEntryOrderRuleWorker entryOrderWorker, IExitOrderRuleWorker exitOrderWorker, int tradingCostInBasisPoints = 0)
+    {
+        // A negative cost would pay for trading, and one above the full value would make an exit
+        // take more than the position is worth.
+        if (tradingCostInBasisPoints < 0 || tradingCostInBasisPoints > FullValueInBasisPoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tradingCostInBasisPoints), tradingCostInBasisPoints, $"The trading cost must be between 0 and {FullValueInBasisPoints} basis points.");
+        }
+
+        this.tradingCostInBasisPoints = tradingCostInBasisPoints;
         this.strategySnapshot = strategySnapshot;
         this.positionSequence = positionSequence;
         this.entryOrderWorker = entryOrderWorker;
@@ -91,11 +109,13 @@
             {
                 info.OpenPrice = info.ClosePrice = eodData == null ? previous.ClosePrice : position.ExitOrder.CalculatePositionExitPrice(info, null!).Price;
                 info.ExitReason = previous.ExitReason;
-                // The exit's proceeds go back to cash before the open amount and the entry split
-                // below are computed, so they can be reinvested on the same date. The exiting
+                // The exit's proceeds, less the trading cost, go back to cash before the open
+                // amount and the entry split below are computed, so they can be reinvested on the
+                // same date. The record itself keeps the value before the cost. The exiting
                 // position's slot is not touched here, because ExitPositionOnNextOpen already
                 // freed it.
-                state.Cash += info.PositionValueAtOpen;
+                var exitCost = info.PositionValueAtOpen * tradingCostInBasisPoints / FullValueInBasisPoints;
+                state.Cash += info.PositionValueAtOpen - exitCost;
             }
             else
             {
@@ -113,8 +133,8 @@
             state.TradingDatePositions.Add(info);
         }
 
-        // Measured after exits and before entries, so entries only move money from cash into
-        // positions.
+        // Measured after exits and before entries, so it already bears the cost of the exits. The
+        // entries move money from cash into positions, and their cost shows in the close amount.
         state.PortfolioAmountOpen = state.Cash + CurrentPositions.Sum(position => position.PositionValueAtOpen);
         // Free slots are those not held by a carried position. Slots reserved by the previous
         // date's entry orders count as free here, because their positions are not yet held.
@@ -142,10 +162,14 @@
             // / 1 = 10000. If the first is not filled, the second still gets 20000 / 2 and the
             // rest stays in cash.
             var amount = state.Cash / freeSlotCount--;
+            // The trading cost is paid out of the amount, so that the value bought and its cost
+            // add up to the amount and cash cannot be overdrawn. With 10000 and 10 basis points,
+            // the cost is 10000 * 10 / 10010, about 9.99.
+            var entryCost = amount * tradingCostInBasisPoints / (FullValueInBasisPoints + tradingCostInBasisPoints);
             // The entry order sets the price, and shares can be fractional: 10000 at a price of 40
-            // buys 250 shares.
+            // buys 250 shares when trading is free.
             position.EntryPrice = position.EntryOrder.CalculatePositionEntryPrice(info, null!).Price;
-            position.Shares = amount / position.EntryPrice;
+            position.Shares = (amount - entryCost) / position.EntryPrice;
             state.Cash -= amount;
             // The record opens at the entry price rather than at the day's open, and closes at the
             // day's adjusted close.
